When the background fetch behind an expanded tree node throws, the spinner stops and nothing else happens. The node stays empty, so it looks exactly like one that has no children, and the user can take a lost connection for an empty application or module.

A fetch that throws should tell the user which node could not be loaded and why, and let them try that node again on the spot. This should hold for all five levels that load on expansion. Successful fetches, including those that find no rows, should behave as they do today.

Expanding a node starts a BackgroundWorker, and the five completion handlers from _FetchApplications_Complete to _FetchViewColumns_Complete receive the outcome. Each of them opens with the same block: if e.Error is not null, it calls am_StopSpinner and returns. That block is the only thing that ever looks at the exception, and it throws the information away. On screen, the spinner disappears and the node has no rows below it.

An empty node is also a legitimate answer, because an application may simply have no active modules. The two situations therefore look identical, although one is a fact about the data and the other is a failure. In a window used to lock and delete systems, a user who believes a branch is empty may act on that belief, so the difference is worth showing.

The early return itself is right. Reading e.Result after the worker has thrown rethrows the exception on the UI thread, so a handler must leave before it touches the result array. What is missing is a report before that return, and a way forward for the user afterwards.

The obstacle is that the handler does not know which node failed. On success the node comes back as results[1], but that array is only built when the fetch finishes normally. On failure the handler has just the sender and the exception. A message that cannot name the node is weak, because the user may have expanded several nodes in quick succession, and a retry is impossible without the node.

The sender is the worker itself, so I let the worker carry its node. A small private class, FetchWorker, derives from BackgroundWorker and adds a Node property, which tree_ItemExpanded sets when it creates the worker. A dictionary from worker to node would do the same job, but its entries would have to be removed on every path. A property on the worker lives exactly as long as the worker does and needs no cleanup.

The shared failure path goes into _FetchFailed, which takes the two event parameters and returns a bool. It returns false at once when e.Error is null, so the success path of each handler continues with the same lines as before. Otherwise it stops the spinner, shows the message and returns true, and the handler leaves. I keep the five typed handlers, since each casts the result to its own AB_SelectReturnArgs type, and only the part that is truly identical is worth sharing here.

For the report I use the WPF MessageBox with Yes and No buttons. The question belongs next to the failure, and the answer is needed immediately to decide whether to start again. Simply telling the user to collapse and expand the node is not safe advice. The guard in tree_ItemExpanded also returns when e.Loaded is true, and whether the tree sets that flag after a failed fetch is decided in the framework, so it would still have to be checked. A retry that goes straight to the worker does not depend on that flag.

The retry can reuse the same worker. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so calling RunWorkerAsync from inside the handler is allowed, and the DoWork and completion handlers are still attached. Starting is moved into _StartFetch, which starts the spinner and passes worker.Node as the argument, so the first attempt and every later one go through the same two calls. A retry also starts on the UI thread, which means that its completion comes back to that thread too.

Take an application node named "Orders" whose fetch throws an exception with the message "Connection lost". Under the present lines, _FetchModules_Complete sees a non-null e.Error, stops the spinner and returns, and the user sees an empty "Orders". Under the new lines, the spinner stops and a box says that the items under "Orders" could not be loaded, followed by "Connection lost" and the question whether to try again. Yes starts the spinner and the same fetch for that node, while No leaves the node empty, but now the user knows why.

Now take the same node when the fetch completes normally. e.Error is null, _FetchFailed returns false without touching the spinner, and the handler goes on to read its results array as it does now. A select that finds no rows also ends this way, so no box appears for a node that is really empty.

A select that returns normally with a code other than "OK" is a different case, and I leave it alone. The comment on _FetchApplications_Complete states that such a code adds nothing, and that stays true. I cannot tell from this code whether some of those codes merely mean that nothing was found, and a warning on every empty branch would be worse than silence. The new message covers exactly the fetches that throw.

One detail matters while the box is open. A modal message box keeps pumping window messages, so another worker's completion can run in the meantime. If two fetches for the same node were under way, the other one might fill the node before the user answers Yes, and a retry would then add every row a second time. For that reason the retry starts only if Node.ap_Children is still empty. I stop the spinner before showing the box, so that the window does not look busy while it is really waiting for an answer.

Two comments have to follow the behaviour. The summary on _FetchApplications_Complete says that an error only stops the spinner, which is no longer true. The notes on the spinner and the worker argument belong with the calls they describe, so they move into _StartFetch. The switch does not change, because its lines attach handlers to a worker variable that still has the same events, and its default branch still returns before anything is started.

A test should force a DoWork handler to throw for each of the five levels and check that the message contains the node's name and the exception text. It should then check that No starts nothing, and that Yes runs the fetch again with the same node and adds the rows once when the second attempt succeeds. A second failure should ask again. A fetch that succeeds with no rows should show no box at all. Since MessageBox.Show is called directly, these checks probably have to be done by hand or through UI automation.

@@ -276,7 +276,8 @@
             if (entity.ap_Children.Count > 0 || e.Loaded)
                 return;
             
-            BackgroundWorker worker = new BackgroundWorker();
+            // The worker carries its node, so a failed fetch can still name the node and retry it.
+            FetchWorker worker = new FetchWorker() { Node = entity };
 
             switch (e.Level)
             {
@@ -308,14 +309,57 @@
                 return;
             }
 
-            // The spinner starts only after a handler pair is attached. Each attached completion
-            // handler stops it on both its error path and its success path.
+            // Reached only after a handler pair is attached.
+            _StartFetch(worker);
+        }
+
+        /// <summary>
+        /// Background worker that remembers the node it loads children for. The result array holds
+        /// the node only when the fetch succeeds, so the error path reads it from here.
+        /// </summary>
+        private class FetchWorker : BackgroundWorker
+        {
+            public TreeEntity Node { get; set; }
+        }
+
+        /// <summary>
+        /// Starts the spinner and the fetch, for the first attempt as well as for a retry. The
+        /// spinner is stopped by _FetchFailed on error and by the completion handler on success.
+        /// </summary>
+        private void _StartFetch(FetchWorker worker)
+        {
             ap_ModuleExplorerComponent.am_StartSpinner();
             // The node is passed as the worker argument and comes back in the result array, so the
             // completion handler knows where to add children. Because the worker is started from
             // the UI thread, RunWorkerCompleted is raised back on that thread and may touch the
             // node and the tree.
-            worker.RunWorkerAsync(entity);
+            worker.RunWorkerAsync(worker.Node);
+        }
+
+        /// <summary>
+        /// Returns false when the fetch did not throw. Otherwise it stops the spinner, tells the
+        /// user which node could not be loaded and why, runs the same worker again if the user
+        /// asks for it, and returns true so that the caller does not read e.Result.
+        /// </summary>
+        private bool _FetchFailed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error == null)
+                return false;
+
+            ap_ModuleExplorerComponent.am_StopSpinner();
+
+            FetchWorker worker = (FetchWorker)sender;
+            String message = "The items under \"" + worker.Node.Name + "\" could not be loaded."
+                + Environment.NewLine + Environment.NewLine + e.Error.Message
+                + Environment.NewLine + Environment.NewLine + "Do you want to try again?";
+            MessageBoxResult answer = MessageBox.Show(message, "Load Failed", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+            // Another fetch may have filled the node while the message was open, and a retry would
+            // then add its rows a second time.
+            if (answer == MessageBoxResult.Yes && worker.Node.ap_Children.Count == 0)
+                _StartFetch(worker);
+
+            return true;
         }
 
         /// <summary>
@@ -335,7 +379,7 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. On error it only stops the spinner, because reading e.Result
+        /// Runs on the UI thread. An error is left to _FetchFailed, because reading e.Result here
         /// would rethrow the worker's exception. Otherwise, when the select returned "OK", it finds
         /// the level setting one below the node (a system at level 0 looks up level 1). If that
         /// setting has a transform, each transformed row is added to the node's children; any other
@@ -343,11 +387,9 @@
         /// </summary>
         private void _FetchApplications_Complete(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null)
-            {
-                ap_ModuleExplorerComponent.am_StopSpinner();
+            if (_FetchFailed(sender, e))
                 return;
-            }
+
             // results[0] is the select return and results[1] is the node, matching the array built
             // in _FetchApplications.
             object[] results = (object[])e.Result;
@@ -383,11 +425,9 @@
         /// </summary>
         private void _FetchModules_Complete(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null)
-            {
-                ap_ModuleExplorerComponent.am_StopSpinner();
+            if (_FetchFailed(sender, e))
                 return;
-            }
+
             object[] results = (object[])e.Result;
             AB_SelectReturnArgs<AB_ModuleEntity> returnArgs = (AB_SelectReturnArgs<AB_ModuleEntity>)results[0];
             TreeEntity entity = (TreeEntity)results[1];
@@ -562,11 +602,9 @@
         /// </summary>
         private void _FetchViewRef_Complete(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null)
-            {
-                ap_ModuleExplorerComponent.am_StopSpinner();
+            if (_FetchFailed(sender, e))
                 return;
-            }
+
             object[] results = (object[])e.Result;
             AB_SelectReturnArgs<AB_ViewReferenceEntity> returnArgs = (AB_SelectReturnArgs<AB_ViewReferenceEntity>)results[0];
             TreeEntity entity = (TreeEntity)results[1];
@@ -600,11 +638,9 @@
         /// </summary>
         private void _FetchViews_Complete(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null)
-            {
-                ap_ModuleExplorerComponent.am_StopSpinner();
+            if (_FetchFailed(sender, e))
                 return;
-            }
+
             object[] results = (object[])e.Result;
             AB_SelectReturnArgs<AB_ModuleExplorerViewEntity> returnArgs = (AB_SelectReturnArgs<AB_ModuleExplorerViewEntity>)results[0];
             TreeEntity entity = (TreeEntity)results[1];
@@ -637,11 +673,9 @@
         /// </summary>
         private void _FetchViewColumns_Complete(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null)
-            {
-                ap_ModuleExplorerComponent.am_StopSpinner();
+            if (_FetchFailed(sender, e))
                 return;
-            }
+
             object[] results = (object[])e.Result;
             AB_SelectReturnArgs<AB_ViewColumnEntity> returnArgs = (AB_SelectReturnArgs<AB_ViewColumnEntity>)results[0];
             TreeEntity entity = (TreeEntity)results[1];
